Each time the crop window opens, its layout goes back to 2×2, FullHD, horizontal, whatever the user worked with before. Crop jobs outlive the window, so someone who closes it and returns to add more content for the same wall has to enter columns, rows, resolution and direction again. Forgetting one of them crops the new files for the wrong layout.

The window should reopen with the layout the user last confirmed for cropping while the application has been running. A layout that was only tried out or cancelled should not be kept. The first opening should look as it does today.

Initialize writes four constants into the view model each time it runs: Column 2, Row 2, ResolutionKey.FullHD and LayoutDirection.Horizontal. Nothing in that block looks at what the user chose earlier, so every opening starts from the same layout. The queue behaves differently: the comment on _manager says the jobs live in the manager and outlive the window. The work therefore carries over between openings while the settings it was made with do not.

That mismatch matters because the view model's values feed straight into the work. The comment in Initialize says that files added before any edits are checked against the layout set there. A user who returns to the window and adds files at once gets the 2×2 horizontal layout, even if everything added before was for another wall. A confirmation step stands in the way, but it only helps a user who notices the difference.

The next question is when a layout counts as worth keeping. Saving it as the window closes is the obvious choice, but that would also keep half-typed or abandoned values. In AddFiles there is a better moment: past the return for a declined confirmation, just before the loop that turns the passed files into jobs. At that point the user has accepted the layout for real files. Recording it there means a cancelled confirmation leaves the earlier layout alone, and so does changing the grid without adding anything.

I record it before the loop and not after it. If queueing stops partway because of an error, the user has still confirmed that layout and will probably want it again when retrying. The cost is that a layout can be remembered although no job was accepted, which I think is harmless, since it only affects what the window shows at the next opening.

For storage I use four private static fields whose initial values are the present constants. The main window creates a presenter for the ContentSplit menu entry, and that instance is probably reused for each opening, so instance fields might do. Static fields remove the dependence on that and last as long as the process, as the singleton manager does. Writing the layout to the application settings would also survive a restart, but it means new stored values in a class elsewhere, and the need here is only to keep the layout while the application runs.

Take a user who confirms 3 columns, 1 row, FullHD and vertical, then closes and reopens the window. Under the present lines Initialize sets 2, 2, FullHD and Horizontal again. Under the new lines it sets 3, 1, FullHD and Vertical. If the same user then changes the grid to 4 by 4 and declines the confirmation, the fields still hold 3, 1, FullHD and Vertical, so the next opening shows those. On the very first opening nothing has been confirmed, the fields hold their initial values, and the window gets 2, 2, FullHD and Horizontal exactly as now.

The order of assignment in Initialize has to stay: Column first, then Row. The existing comment ties IsAvailable to MonitorSettingChanged seeing the product of both, and that holds for any remembered grid, not just for a product of 4. I reword that comment so it no longer speaks of both being 2, and I reword the one that calls the starting layout FullHD, horizontal, 2x2. The file header also gets a sentence on the remembered layout, since it describes how the window is driven.

A test should pin down three things: the first opening gives the default layout, a confirmed layout comes back on the next opening with all four values, and a declined confirmation changes nothing. Because the fields are static, a value set in one test carries over into the next within the same process, so the first-opening case needs to run before any confirmation or with the fields reset. All access should happen on the window's thread, as both places work directly with the view model, so I see no need for a lock.

@@ -5,6 +5,8 @@
  * limits, and asks for confirmation. It then queues one CropJob per file and rebuilds JobList from
  * the queue. Manager events are marshalled to the window's dispatcher and update the row with the
  * matching job Id. Initialize must run before SetSplitManagerEvent, which uses _manager.
+ * The layout the user last confirmed in AddFiles is remembered until the application exits, and
+ * Initialize shows it again the next time the window opens.
  */
 using Microsoft.Win32;
 using Garlatix;
@@ -42,6 +44,16 @@
         /// jobs outlive this window and JobList is only a view of that queue.
         /// </summary>
         private CropJobManager _manager;
+        /// <summary>
+        /// 最後に確定したクロップ設定（列、行、解像度、向き）
+        /// Static, so that like the queue it lasts until the application exits. The initial
+        /// values are the layout shown before the user has confirmed any crop: FullHD,
+        /// horizontal, 2x2.
+        /// </summary>
+        private static int _lastColumn = 2;
+        private static int _lastRow = 2;
+        private static ResolutionKey _lastResolution = ResolutionKey.FullHD;
+        private static LayoutDirection _lastDirection = LayoutDirection.Horizontal;
 
         #endregion
 
@@ -118,15 +130,14 @@
             // 表示された時のイベント登録
             Window.ContentRendered += Window_ContentRendered;
 
-            // 初期表示は2×2
-            ViewModel.Column = 2;
-            // Row is set after Column. Only once both are 2 does MonitorSettingChanged see a
-            // product of 4 and compute IsAvailable for the real grid.
-            ViewModel.Row = 2;
-            // Files added before any edits are checked against this FullHD, horizontal, 2x2
-            // layout.
-            ViewModel.SelectedResolution = ResolutionKey.FullHD;
-            ViewModel.SelectedDirection = LayoutDirection.Horizontal;
+            // 初期表示は最後に確定した設定（未確定の場合は2×2）
+            ViewModel.Column = _lastColumn;
+            // Row is set after Column. Only once both are set does MonitorSettingChanged see the
+            // product of the two and compute IsAvailable for the real grid.
+            ViewModel.Row = _lastRow;
+            // Files added before any edits are checked against this remembered layout.
+            ViewModel.SelectedResolution = _lastResolution;
+            ViewModel.SelectedDirection = _lastDirection;
         }
 
         ///<summary>
@@ -543,6 +554,14 @@
             {
                 return;
             }
+
+            // 確定したクロップ設定を記憶
+            // Recorded only past the confirmation, so a cancelled layout is never kept. It is
+            // recorded before queueing, so it is kept even if AddQueue fails below.
+            _lastColumn = ViewModel.Column;
+            _lastRow = ViewModel.Row;
+            _lastResolution = ViewModel.SelectedResolution;
+            _lastDirection = ViewModel.SelectedDirection;
 
             // リストにジョブを変換・登録
             foreach (string file in passedFiles)
